Choosing a saved filter from the panel's context menu does nothing: the click is accepted and ignored, so stored filters can never be used again. Picking one should make it the panel's active filter, and the hosting code should learn of the choice through a `FilterLoaded` event. After loading or saving, the menu should also show which filter is active, by name and with a tick on its entry.

`FilterItem` hooks `Click` to `Load`, but the body of `Load` is empty. A user who picks a stored filter therefore gets no reaction: the owner's `ActiveFilter` stays as it was and nobody is told. Saving does set `ActiveFilter`, but neither the `ActiveItem` heading nor the entries under `LoadItem` are touched there, so the menu does not reflect the new state in that case either.

The panel knows which filter was picked but not what data it belongs to, so it should not try to run the filter itself. I raise a plain `FilterLoaded` event and let the subscriber read `ActiveFilter`, which is already set by the time the event fires. An `EventHandler` is enough, because the panel is the sender and carries the filter. The other option, letting `FilterItem.Load` do everything, would scatter the panel's state across a nested menu class, and saving needs the same menu update. So `Load` only hands its filter to the owner, and one private method, `SetActiveFilter`, serves both paths.

Take stored filters "A" and "B" with "A" active. Clicking "B" today leaves `ActiveFilter` at "A". With the new lines it becomes "B", the heading reads "Aktiver Filter: B", "B" gets the tick, "A" loses it, and the event fires once. Saving a new filter "C" today adds an entry for it and makes it active without marking anything; afterwards the heading reads "Aktiver Filter: C" and the new entry is ticked. For that to work, the activation in `Save` has to come after the new entry joins the submenu, otherwise the loop would miss it. That is why the assignment to `ActiveFilter` moves below the `if (flag)` block.

Saving does not raise `FilterLoaded`. The event means the user asked for a stored filter to be applied, and a host that reloads its data on every save would probably be doing needless work. The tick compares the filter objects rather than their names, so two entries with the same name do not both get marked. The loop runs over `MenuItem` and uses `as`, since `LoadItem` can hold entries of another kind; those simply stay unticked. The prefix in the heading also keeps a filter named "-" from turning the heading into a separator line. With no subscriber, the null-conditional call does nothing, and the active filter still changes.

A test should click an entry and check that `ActiveFilter` is already the chosen object inside the handler, that the event comes exactly once, and that only one entry is ticked. A second one should save a new filter and a known one, checking the heading and tick each time and that no event is raised. Hosts still have to subscribe before a loaded filter affects their data.

@@ -85,12 +85,35 @@
 			sqlFilter.Name = text;
 			sqlFilter.PersistentType = PersistentType;
 			sqlFilter.Save();
-			ActiveFilter = sqlFilter;
 			if (flag)
 			{
 				// Only filters that were new get a menu entry, so saving the active filter again
 				// adds no duplicate.
 				LoadItem.MenuItems.Add(new FilterItem(this, sqlFilter));
+			}
+			// This follows the new menu entry so that the entry can be ticked as well.
+			SetActiveFilter(sqlFilter);
+		}
+
+		// Raised after the user picked a stored filter. ActiveFilter already holds that filter, and
+		// the subscriber applies it to its data. Saving a filter does not raise the event.
+		[Category("Filter")]
+		public event EventHandler FilterLoaded;
+
+		private void LoadFilter(SqlFilter filter)
+		{
+			SetActiveFilter(filter);
+			FilterLoaded?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void SetActiveFilter(SqlFilter filter)
+		{
+			ActiveFilter = filter;
+			ActiveItem.Text = "Aktiver Filter: " + filter.Name;
+			foreach (MenuItem item in LoadItem.MenuItems)
+			{
+				// Names need not be unique, so the filter object decides which entry is ticked.
+				item.Checked = (item as FilterItem)?.SqlFilter == filter;
 			}
 		}
 
@@ -110,6 +133,7 @@
 
 			public void Load(object sender, EventArgs e)
 			{
+				Owner.LoadFilter(SqlFilter);
 			}
 		}
 	}
